Boarding the HQ plane opens the bomb screen in the same instant the plane is spawned, while it still sits at the airport's spawn point and has only just been put into its interpolating state. The player can start bombing before the plane has left the runway. If the plane is lost or the player leaves it a moment later, the bomb screen is still open. The attach and camera signals should stay immediate. The bomb screen should open only after a short, game-time lead-in, and only if the player is still aboard a plane that has not been destroyed.

Today the tail of `Execute` does everything in one synchronous pass. It switches the plane's `StateManager` to `MountStateEnum.Interpolating` and dispatches `OnAttachCurrentPlayerMount`. It then dispatches `SwitchToPlaneCamera` and opens `PlaneBombScreensView` through `screenSignals.Open`. The plane has just been placed at `airport.planeSpawnPos` with `planeSpawnRot`. The interpolating state has been entered but has not run a single frame. Yet the bomb UI is already live, and `plane.bombCount` has just been filled from the airport. So the player can drop bombs from a plane that is still parked at the HQ.

The camera switch is not the problem. Following the plane from the moment the player boards is what the player expects, and the attach signal has to go out at once so other systems learn who is driving. Only the screen is early. I therefore keep the state change, the attach dispatch and the camera dispatch exactly where they are. I move only the screen opening into a delayed step.

For the delay I use `DOVirtual.DelayedCall` from DOTween. I do not add a coroutine host or an update loop, because a command has neither. I pass `false` for the ignore-time-scale argument so the lead-in runs on scaled game time. If the game is paused during boarding, the screen waits too and does not pop up over a pause menu. The lead-in length becomes a private constant, `BombScreenLeadInSeconds`, set to 0.75 seconds. That makes it one obvious place to tune rather than a literal buried in a lambda.

Delaying the screen creates a window the current code never had to think about. Within those 0.75 seconds the plane can be destroyed, or the player can be moved out of it. I add a small static check, `IsStillAboard`. It returns false if the player, the plane or the airport is gone, which uses the Unity-style null test on destroyed objects. It also returns false if `airport.airportHqBuildingVo.isPlaneDestroyed` has become true, or if `player.currentMount` no longer refers to this plane. Only when all of that holds does the delayed call open `PlaneBombScreensView`. Otherwise it does nothing, and no half-valid bomb screen is left open. I take `screenSignals` into a local before scheduling. Commands in this framework are probably pooled or re-injected, so the closure should not reach back through `this` after `Execute` has returned.

Two examples show the difference. The player presses the ready button, which the level context binds from `OnPlaneUIReadyClick` to this command. The airport holds 3 bombs and nothing goes wrong. Under the present lines the plane gets `bombCount` 3 and the bomb screen is open in the same frame as the spawn. Under the new lines the plane still gets 3 bombs and the camera still switches at once, and the screen opens 0.75 seconds of game time later. In the second example the plane is destroyed 0.5 seconds after boarding, so `isPlaneDestroyed` becomes true. Under the present lines the bomb screen was already open and stays open. Under the new lines the delayed call sees the destroyed flag, or the missing plane, and never opens it.

Nothing changes for callers. The command is still triggered the same way, and the early-return guards and the bomb transfer are untouched. The attach and camera signals go out in the same relative order, and the screen, when it opens, still comes last. The comments that said the attach, camera and screen signals go out together become false, so I rewrite them. This covers the header summary, the opening comment in `Execute` and the comment above the state change. Each now says that the bomb screen follows after a lead-in, and the header and the comment above the state change add that it opens only while the player is still aboard.

A test should pin down three points. First, `screenSignals.Open` is not dispatched during `Execute`, while `OnAttachCurrentPlayerMount` and `SwitchToPlaneCamera` are. Second, after DOTween has advanced past the lead-in, the screen is opened exactly once with `PlaneBombScreensView`. Third, if `player.currentMount` is cleared or `isPlaneDestroyed` is set before the delay runs out, the screen is never opened.

@@ -2,7 +2,8 @@
  * Puts the player into a newly spawned plane at the HQ airport. It finds the player and airport
  * through the runtime models, builds a plane unit from entity data, adds it to the unit model and
  * announces it. It then links driver and mount both ways, moves the airport's bombs onto the plane
- * and records it among the HQ mounts. Finally it dispatches the attach, camera and screen signals.
+ * and records it among the HQ mounts. Finally it dispatches the attach and camera signals at once
+ * and opens the bomb screen after a short lead-in, provided the player is still aboard a live plane.
  */
 using System.Linq;
 using Runtime.Data.ValueObject;
@@ -28,11 +29,16 @@
         [Inject] private MVC.Base.Runtime.Signals.ScreenSignals screenSignals { get; set; }
         [Inject] private Runtime.Model.Headquarters.IRuntimeHqModel runtimeHqModel { get; set; }
         [Inject] private ModelSignals modelSignals { get; set; }
+
+        // Seconds between boarding and the bomb screen opening, scaled by game time so a paused
+        // game also holds the screen back while the plane interpolates away from the airport.
+        private const float BombScreenLeadInSeconds = 0.75f;
         
         public override void Execute()
         {
             // While the airport's plane is ready, a plane from its entity data spawns at the airport's
-            // aircraft, the player boards it, the camera follows it and the bomb screen opens.
+            // aircraft, the player boards it, the camera follows it and, after a short lead-in, the
+            // bomb screen opens.
             var player = runtimeUnitModel.GetPlayer()?.reference as Entity.Units.PlayerSoldier;
             var airport = runtimeHqModel.GetBuildingByType(BuildingType.AIRPORT_BUILDING)?.Mono as Entity.Buildings.AirportHqBuildingMono;
             // Stops with nothing spawned if there is no player soldier, no airport of type
@@ -55,11 +61,33 @@
             plane.bombCount = airport.airportHqBuildingVo.bombCount;
             airport.airportHqBuildingVo.bombCount = 0;
             runtimeHqModel.HqPurchasedMounts[Entity.Mounts.MountIDEnum.Plane] = plane;
-            // The state change comes before the attach, camera and screen signals go out.
+            // The state change comes before the attach and camera signals go out. The bomb screen
+            // waits for the lead-in so no bomb can be dropped while the plane still sits at the
+            // airport, and it stays closed if the player is no longer aboard a live plane by then.
             plane.StateManager.ChangeState(Entity.Mounts.MountStateEnum.Interpolating);
             mountSignals.OnAttachCurrentPlayerMount.Dispatch(plane);
             cameraSignals.SwitchToPlaneCamera.Dispatch();
-            screenSignals.Open.Dispatch(typeof(Views.Screens.PlaneBombScreensView));
+            ScheduleBombScreen(player, plane, airport);
+        }
+
+        private void ScheduleBombScreen(Entity.Units.PlayerSoldier player, Entity.Mounts.PlaneMount plane, Entity.Buildings.AirportHqBuildingMono airport)
+        {
+            // The signals are captured now because the command instance may be reused before the
+            // delayed call runs.
+            var screens = screenSignals;
+            DOVirtual.DelayedCall(BombScreenLeadInSeconds, () =>
+            {
+                if (!IsStillAboard(player, plane, airport)) return;
+                screens.Open.Dispatch(typeof(Views.Screens.PlaneBombScreensView));
+            }, false);
+        }
+
+        private static bool IsStillAboard(Entity.Units.PlayerSoldier player, Entity.Mounts.PlaneMount plane, Entity.Buildings.AirportHqBuildingMono airport)
+        {
+            // Unity-style null checks also catch objects destroyed during the lead-in.
+            if (player == null || plane == null || airport == null) return false;
+            if (airport.airportHqBuildingVo.isPlaneDestroyed) return false;
+            return player.currentMount == plane;
         }
     }
 }
